Looking up or unregistering an effect by name on the empty character asset can hit the wrong effect. Any registered effect whose name merely contains the requested text is accepted, so asking to remove "Fire" may destroy "FireBall" and leave the real "Fire" running. When several names fit, the winner also depends on earlier removals.

An effect that really carries the requested name should win over one that only contains it, and ties should go to the one registered first. Lookups by part of a name must keep working when nothing fits better.

GetRegisteredVFX walks the dictionary of effects and returns the first key whose object name contains the requested text. UnregisterVFX trusts that answer completely: it lowers the count of whatever comes back and, once the count reaches zero, destroys the object and drops the entry. A loose match in the lookup therefore isn't just an odd return value. It can destroy an effect that nobody asked to remove, while the one that was meant stays registered.

Take two effects registered once each, "FireBall(Clone)" first and "Fire(Clone)" second, followed by UnregisterVFX("Fire"). Today the walk normally meets "FireBall(Clone)" first, Contains("Fire") is true, its count goes from 1 to 0 and the fireball is destroyed. The fire effect keeps its count of 1. A later request to remove "FireBall" then finds nothing, because "Fire(Clone)" does not contain that text, so the method returns early and the fire effect stays alive. Two balanced calls end with the wrong survivor.

The tempting repair is to replace Contains with plain equality, but that would break ordinary use. Unity appends "(Clone)" to the name of an instantiated object, so an effect made from a prefab called "Fire" normally reports "Fire(Clone)". The substring test is probably there for that reason. Equality has to allow for the suffix, and since a copy of a copy carries it twice, I strip it repeatedly until the names agree or no suffix is left.

I also don't want to drop partial matching. The method is public and accepts fragments today, and some caller may well pass one. So the rule becomes a preference: a full name, with or without clone suffixes, is returned as soon as it is met, and the first partial match is only remembered and returned if the walk ends without a full one. A full match always contains the requested text, so the set of names that find something is exactly the set that finds something now. Only the choice among several candidates changes.

With the fireball example, the new walk compares "FireBall(Clone)" with "Fire", strips the suffix, compares "FireBall" and gives up on a full match, keeping the fireball as a partial candidate. Next, "Fire(Clone)" becomes "Fire", which is equal, so that effect is returned and UnregisterVFX destroys the right object. A lookup for "Ball" against the same pair finds no full name and still returns the fireball, just as it does at present.

The second half of the problem is order. A Dictionary promises no enumeration order, and in practice a slot freed by a removal tends to be reused by the next insertion. Register "Smoke(Clone)" and "SparkBlue(Clone)", remove the smoke, then register "SparkRed(Clone)". A lookup for "Spark" would probably give the red one today, because it takes the smoke's old slot, although the blue one is older. Without the removal in between, the blue one would come first.

To settle that, I keep a list of the registered effects in registration order and let the lookup walk it. Oldest first is the natural tie-break because it is what a dictionary without removals usually gives already, so the common case does not shift. The same rule covers two distinct effects with identical names: the older one is found first, and once its count runs out the younger one follows. In the Spark example the answer is now always the blue effect.

I considered folding counts and order into a single list of entries. That would avoid two collections, but every method touching the dictionary would need rewriting for a problem that sits in the lookup. Keeping the dictionary for the counts means the list has only three points of maintenance: it gains an effect when the dictionary has no entry for it yet, loses it where the entry is removed, and is cleared along with the dictionary.

Registration deserves some care here. Registering the same effect again must only raise its count, not put it in the list twice; otherwise the final unregister would leave a stale list entry pointing at a destroyed object. TryGetValue already reports whether the key exists, so its result decides whether to append. A null argument still fails inside TryGetValue, before the list is touched, so the two collections cannot drift apart that way.

One side effect needs handling. The present code stops at the first partial match, while the new walk goes on looking for a better one. If a later effect's object has been destroyed elsewhere, reading its name would throw in a lookup that succeeds today. I therefore skip destroyed objects once a partial match is in hand. Before any match is held I leave the behaviour alone: a destroyed object met there still fails as it does now, since cleaning up such entries is a separate question.

The unregister contract also remains in force. If a caller removes "Fire" more often than it was registered while a fireball exists, the partial fallback can still pick the fireball. That follows from keeping fragments usable, and the comment on registration already demands balanced calls, so I state the fallback on the unregister method instead of inventing a stricter rule there. As far as I know, Ruler creates this asset with no arguments, and that needs no change because the list is initialised in place.

Tests should pin both registration orders of "Fire(Clone)" and "FireBall(Clone)", checking that removing "Fire" leaves the fireball registered. They should also cover a name without a suffix, one with a doubled suffix, a fragment such as "Ball", and a name nothing contains, which still gives null. For order, the smoke and spark sequence should return the blue effect. Finally, an effect registered twice should survive one unregister and be gone from the lookup after the second, and nothing should be found after unregistering everything.

@@ -5,7 +5,17 @@
 /// Placeholder asset with no tile, template or HUD; tile and template always return null.
 /// </summary>
 public class EmptyCharacterAsset : IBasicDataContainer, ICharacterAsset {
+	/// <summary>
+	/// Suffix Unity appends to the name of an instantiated object.
+	/// </summary>
+	private const string CloneSuffix = "(Clone)";
+
 	private Dictionary<AttachedVFX, int> _vfxDic = new Dictionary<AttachedVFX, int>();
+
+	/// <summary>
+	/// Keys of _vfxDic from the oldest to the newest, as a dictionary promises no order.
+	/// </summary>
+	private List<AttachedVFX> _vfxOrder = new List<AttachedVFX>();
 
 	public GameMapTile tile { set {} get { return null; } }
 	
@@ -108,13 +118,45 @@
 	public void StopTextureSwapAnimation() {
 	}
 
+	/// <summary>
+	/// Find a registered effect by name. An effect with exactly this name, clone suffixes aside,
+	/// wins over effects whose name only contains it. Among equals the oldest one wins.
+	/// </summary>
+	/// <param name="name">name of the effect, or a part of it</param>
+	/// <returns>the best match, or null when no effect name contains the given name</returns>
 	public AttachedVFX GetRegisteredVFX(string name) {
-		foreach(KeyValuePair<AttachedVFX, int> kv in this._vfxDic) {
-			if(kv.Key.vfx.name.Contains(name)) {
-				return kv.Key;
-			}
-		}
-		return null;
+		AttachedVFX partialMatch = null;
+		foreach(AttachedVFX attachedVFX in this._vfxOrder) {
+			if(null != partialMatch && null == attachedVFX.vfx) {
+				// Destroyed elsewhere, so it has no name to compare and can't be a better match.
+				continue;
+			}
+
+			string vfxName = attachedVFX.vfx.name;
+			if(IsFullName(vfxName, name)) {
+				return attachedVFX;
+			}
+			if(null == partialMatch && vfxName.Contains(name)) {
+				partialMatch = attachedVFX;
+			}
+		}
+		return partialMatch;
+	}
+
+	/// <summary>
+	/// Whether the object is called exactly by the name, clone suffixes aside.
+	/// </summary>
+	/// <param name="objectName">name of the effect object</param>
+	/// <param name="name">name to look for</param>
+	private static bool IsFullName(string objectName, string name) {
+		// A copy of a copy carries the suffix more than once.
+		while(objectName != name) {
+			if(!objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+				return false;
+			}
+			objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -122,10 +164,18 @@
 	/// </summary>
 	public void RegisterVFX(AttachedVFX attachedVFX) {
 		int count = 0;
-		this._vfxDic.TryGetValue(attachedVFX, out count);
+		if(!this._vfxDic.TryGetValue(attachedVFX, out count)) {
+			// Registering again only raises the count, the effect keeps its place in the order.
+			this._vfxOrder.Add(attachedVFX);
+		}
 		this._vfxDic[attachedVFX] = count + 1;
 	}
 	
+	/// <summary>
+	/// Release one registration of the effect that GetRegisteredVFX finds for the name,
+	/// and destroy the effect with its last registration.
+	/// </summary>
+	/// <param name="name">name of the effect; a part of it is used only when no full name fits</param>
 	public void UnregisterVFX(string name) {
 		AttachedVFX attachedVFx = this.GetRegisteredVFX(name);
 		if (null == attachedVFx) {
@@ -135,6 +185,7 @@
 		if(0 >= --this._vfxDic[attachedVFx]) {
 			UtilFunc.Destroy(attachedVFx.vfx);
 			this._vfxDic.Remove(attachedVFx);
+			this._vfxOrder.Remove(attachedVFx);
 		}
 	}
 
@@ -143,6 +194,7 @@
 			UtilFunc.Destroy(attachedVFX.vfx);
 		}
 		this._vfxDic.Clear();
+		this._vfxOrder.Clear();
 	}
 
 	public void UpdateAllVFXs() {
